When a diagnostic test throws during a run, the only trace of it is a log entry. The test records no result, the run can still come back as Success, and calling code that walks the detailed results cannot tell that a check never finished. For a diagnostic tool that is misleading. After a run, callers should be able to find out which tests broke off with an exception, in run order, with each test's name and the exception itself. The overall result, the detailed results and the logging should stay as they are today.

The runner calls PerformTest on each test inside a try block and catches any Exception. The catch hands the test name and the exception to log.Error and the loop goes on. The comment above the call spells out the consequence: a test that throws records no result, does not fail the run, does not count as executed, and later prerequisite lookups see NotExecuted for it. So the knowledge that a test broke off exists for a moment in the catch block and then survives only in the log.

That matters because calling code works from two things, the return value of Run and DetailedResults. The example host, for instance, loops over runner.DetailedResults.Results after the run. An entry that was never recorded cannot turn up in such a loop, so a check that crashed is simply absent. A reader of the output would have to know the full list of tests by heart to notice the gap, or go and read the log next to it.

Take three tests where the first succeeds, the second throws an UnauthorizedAccessException and the third succeeds. Under the present lines Run returns Success, DetailedResults holds the two recorded successes, and nothing on the runner mentions the second test. With the new lines Run still returns Success and DetailedResults still holds the same two, but AbortedTests holds one entry with the second test's name and that same exception object.

Now let the first test record a Failure and the second throw. Run returns Failure before and after, because the recorded Failure decides it. Today the caller sees one failed check and may take it for the whole story. With the new property the same caller finds one entry in AbortedTests as well, and can say that a further check did not finish and why. A run in which nothing throws gives an empty list.

One obvious alternative is to count an exception as a Failure. I decide against it because it changes what Run returns for runs that come back as Success today, and the header states the rule plainly: Failure if any recorded test failed, Success otherwise. Existing callers compare that return value directly, some expecting Success and some expecting Failure. Whether a crash ought to weigh that much is a policy question the caller can now answer for itself, once the information is there.

Another alternative is to put a record for the crashed test into the shared TestRunResults. That object is also what later tests consult for their prerequisites, so a new entry could change what they see and therefore whether they run. The comment promises NotExecuted for a test that threw, and I want that promise to hold. Keeping the aborted tests in a separate list on the runner leaves the shared object untouched and cannot influence the order or outcome of anything that follows.

Each entry needs two facts, the name and the exception, so I add a small nested type, AbortedTest, with two read-only properties. Handing out the test object itself would be less code, but it would also give callers something they could execute again outside the ordered run. A bare list of exceptions would lose the name, and a list of names would lose the cause. The constructor is internal, since only the runner has reason to create entries.

The name comes from test.TestName, the same member the catch block already formats into its log message. I pass it as a string, which it most probably is given its name and use; that is worth a glance at the base class before building. The exception is kept as the object and not only its message, so a caller can look at its type, its inner exception or its stack trace. The price is that the runner holds on to it until the next run starts.

The lifetime should follow what DetailedResults already does. That field is null before the first Run and while a run is in progress, and is replaced only at the end. I give abortedTests the same rule: set to null at the start, collected in a local list during the loop, and published next to detailedResults. A caller that knows one property then knows the other, and null keeps meaning that no finished run exists, which an empty list would blur with a clean run.

Collecting in a local list also means a half-filled list is never visible through the property. If something outside the try block did throw halfway through, both properties would stay null together and not show data from two different runs. At the end I publish the list through AsReadOnly, typed as IReadOnlyList, so a caller can count, index and enumerate it but cannot add to or clear what the runner reports. List and the interface both come from System.Collections.Generic, which is already imported, as is System for Exception.

Inside the catch block I add the entry before the log call. The log call itself keeps its text and its arguments, so anyone who relies on the log sees the same lines. Entries land in the order in which tests throw, which is the run order, and that is useful here: the earliest aborted test is often the reason why later dependent ones have no prerequisite to build on. A test that is skipped without throwing never reaches the catch, so it does not appear in the list.

Some comments need to keep up. The header says what remains available after Run returns and should mention the second collection. The comment at the PerformTest call should say where a throwing test can be found, beside what it already says about results. The documentation on Run is nearly empty, and its returns tag is blank; since Success can coexist with aborted tests, that is the right place to say so and to point the caller at AbortedTests.

A test for this should pin down a few things: AbortedTests is null on a fresh runner, is non-null and empty after a run in which nothing throws, and is replaced by a second run so that entries do not pile up. The throwing case is harder, because the runner fills its own list and offers no way to inject a test, so it needs an environment in which one of the checks really throws, or a look through reflection. There the test should check the name, the exception instance, and that the return value is unaffected.

@@ -2,8 +2,9 @@
  * Builds a fixed, ordered list of diagnostic test runs and executes them in that order against one
  * shared TestRunResults. Later tests read that shared object to check their prerequisites. The
  * overall result is Failure if any recorded test failed and Success otherwise, so skipped tests do
- * not count against it. The collected results remain available through DetailedResults after Run
- * returns.
+ * not count against it. A test that throws records no result and does not count against it either;
+ * it is listed in AbortedTests together with its exception. The collected results and the aborted
+ * tests remain available through DetailedResults and AbortedTests after Run returns.
  */
 using System.Collections.Generic;
 using ValteMex.Licensing.Analysis.TestRun;
@@ -14,6 +15,40 @@
 {
 	public class TestRunner
 	{
+		/// <summary>
+		/// Describes a test that ended with an exception during a run, so that callers can tell it
+		/// apart from a test that was merely skipped.
+		/// </summary>
+		public sealed class AbortedTest
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="AbortedTest"/> class.
+			/// </summary>
+			/// <param name="testName">The name of the test that threw.</param>
+			/// <param name="exception">The exception that ended the test.</param>
+			internal AbortedTest(string testName, Exception exception)
+			{
+				this.TestName = testName;
+				this.Exception = exception;
+			}
+
+			/// <summary>
+			/// Gets the name of the test that threw.
+			/// </summary>
+			/// <value>
+			/// The name of the test.
+			/// </value>
+			public string TestName { get; }
+
+			/// <summary>
+			/// Gets the exception that ended the test.
+			/// </summary>
+			/// <value>
+			/// The exception.
+			/// </value>
+			public Exception Exception { get; }
+		}
+
 		private static readonly Log log = new Log();
 
 		/// <summary>
@@ -29,6 +64,12 @@
 		private TestRunResults detailedResults;
 
 		/// <summary>
+		/// Follows the same rule as <see cref="detailedResults"/>: null before the first Run and
+		/// while a run is in progress, replaced only at the end of each run.
+		/// </summary>
+		private IReadOnlyList<AbortedTest> abortedTests;
+
+		/// <summary>
 		/// Gets the detailed results.
 		/// </summary>
 		/// <value>
@@ -36,6 +77,15 @@
 		/// </value>
 		public TestRunResults DetailedResults =>
 			detailedResults;
+
+		/// <summary>
+		/// Gets the tests that threw an exception during the last run, in the order they ran.
+		/// </summary>
+		/// <value>
+		/// The aborted tests; empty if no test threw, null if no run has finished yet.
+		/// </value>
+		public IReadOnlyList<AbortedTest> AbortedTests =>
+			abortedTests;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TestRunner"/> class.
@@ -91,15 +141,20 @@
 		}
 
 		/// <summary>
-		/// Runs this instance.
+		/// Runs all tests in order and collects their results and the tests that threw.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// Failure if any recorded test failed, Success otherwise. Success does not imply that every
+		/// test completed; check <see cref="AbortedTests"/> for tests that threw.
+		/// </returns>
 		public TestRunResult Run()
 		{
 			this.detailedResults = null;
+			this.abortedTests = null;
 
 			log.Info("Running tests runs");
 			var testResults = new TestRunResults();
+			var aborted = new List<AbortedTest>();
 
 			foreach (var test in this.tests)
 			{
@@ -107,11 +162,13 @@
 				{
 					// A test whose PerformTest throws is logged and records no result, so it
 					// neither fails the run nor counts as executed, and later prerequisite lookups
-					// see NotExecuted for it.
+					// see NotExecuted for it. Callers find it in AbortedTests instead.
 					test.PerformTest(testResults);
 				}
 				catch (Exception e)
 				{
+					aborted.Add(new AbortedTest(test.TestName, e));
+
 					log.Error(
 						string.Format("Exception occurred when executing test {0}",
 							test.TestName), e);
@@ -128,6 +185,7 @@
 			}
 
 			this.detailedResults = testResults;
+			this.abortedTests = aborted.AsReadOnly();
 
 			return result;
 		}
